Items of this type may give the cutting diameter as DC_1, the nose diameter as DC_2 and the corner radius as RE instead of DC, DC2 and PRFRAD. The geometry fields already accept those names, but the sub-mask choice and the keyword do not. An item with only DC_2 gets the sub-mask for a missing nose diameter, and one with only RE gets a keyword that ends in a bare "R". Support the second names in both, so mask, keyword and geometry describe the same tool. Results for items that use the preferred names must stay the same.

Three dimensions here can arrive under two property names. DMC takes DC when it is positive and DC_1 otherwise, DMNose does the same with DC2 and DC_2, and CRadius with PRFRAD and RE. The geometry therefore already copes with items that only carry the second names. The trouble is that two other decisions in GetData depend on the same dimensions and do not know about the second names.

The first is the sub-mask. With a positive PRFRAD2, the choice between 267 and 23 looks at DC2 alone. Take an item with PRFRAD2 2, DC_2 6, LBX 30 and no DC2. DC2 reads as 0, assuming that a missing property converts to 0, which the existing comparison with zero already relies on. The item gets 23, yet DMNose is filled with 6. The record then holds a nose diameter while the sub-mask says there is none.

The second is the keyword. It is built from the raw text of DC and PRFRAD. For an item with DC 10 and RE 0.5 and no PRFRAD, CRadius becomes 0.5 but KeyWord comes out as "10 R". If the diameter sits in DC_1 as well, the part before the R is empty too, and the keyword says nothing about the tool. I assume here that GetProperty gives null or an empty string for a missing property, and both print as nothing in an interpolated string.

The cause is the same in both cases: the choice between two names is written out inside each geometry assignment, so nothing else can share it. Each place that needs the dimension has to remember the pair for itself, and two of them do not. I want the choice to live in one spot that the geometry, the sub-mask and the keyword all go through.

So I add a small private helper, GetDimension, which returns the preferred value when it is positive and otherwise whatever the second property holds. That is exactly the rule the three ternaries apply today, including the detail that a zero or negative second value is passed on as it stands. DMC, DMNose and CRadius keep their results, since only the place where the rule is written moves. The property names become constants in pairs, which keeps the sub-mask, the geometry and the keyword from drifting apart through a mistyped string.

For the sub-mask I read the nose diameter once, before the tests, and reuse the same local for DMNose later. The test for 267 then asks whether that diameter is positive. The example with DC_2 6 moves from 23 to 267, and DMNose is still 6. An item with DC2 6 gets 267 before and after.

The test for 23 needs more care. Simply comparing the resolved diameter with zero looks tidy, but it shifts odd inputs. With DC2 at -1 and no DC_2, the present tests match neither 267 nor 23; a plain comparison on the resolved value would suddenly give 23. With DC2 at 0 and a negative DC_2, the present result is 23 and the plain comparison would lose it. I therefore keep the condition that DC2 is 0 and add that the resolved diameter is not positive. The only items whose sub-mask changes are those where DC_2 really supplies the diameter.

The order of the tests also matters, because the last match wins and a zero LBX still gives 264 whatever the nose diameter is. An item with PRFRAD2 2, DC_2 6 and LBX 0 gets 264 today and gets 264 afterwards. I leave that rule alone and only reword the comment above the tests, since it explains the choice in terms of DC2 alone and would otherwise become false. The summary at the top of the file names DC2 in the same way, so it needs the same correction.

The keyword cannot simply print DMC and CRadius. Those are floats, and formatting them would change the text for items that are fine today: a DC given as "10.0" prints as "10.0" now, but as "10" from the float, and the decimal separator would follow the current culture. The keyword has to keep the notation of the item. A second helper, GetDimensionText, therefore makes the choice on the numeric values but returns the original string of the chosen property.

That helper differs from GetDimension in one respect. When neither property is positive, it returns the preferred text rather than the second one. An item with DC 10 and PRFRAD "0" and no RE gives "10 R0" today. Following the numeric rule to the letter would pick the missing RE and turn that into "10 R", a worse text and an unasked change. With the extra check it stays "10 R0", while DC 10, PRFRAD "0" and RE "0.5" gives "10 R0.5" to match the radius in the record.

An alternative would be to copy the second names onto the preferred ones before anything is read. That would make every later line work without change, but it means writing to the item, which the code here only reads, and other consumers may well see the same item. Another would be to pick the sub-mask after all the geometry is filled and test DMNose directly. That works too, but it moves the assignment of MasksSubNr for no gain, and a local keeps the order of the method as it is.

Both helpers are private and static, and the constants are private, so the class gains no public property. That matters because the record is probably read by its public properties somewhere downstream, and an extra one might turn up in output. What a caller does notice is limited to MasksSubNr and KeyWord, and only for items whose preferred property is not positive while the second one is. If saved keywords are used to look items up again, it is worth checking that for items which carry DC_1 or RE.

A test should pin the changed cases first: PRFRAD2 2 with DC_2 6 and LBX 30 gives 267 and DMNose 6; DC 10 with RE "0.5" gives "10 R0.5"; DC_1 "12" with PRFRAD "1" gives "12 R1", where today it gives " R1". An item with both names filled belongs there as well, say DC "10" and DC_1 "12", to prove that the preferred name still wins in DMC and in the keyword.

The second half of the test guards what must not move. PRFRAD2 2 with neither diameter and LBX 30 stays at 23, the same item with LBX 0 stays at 264, and DC2 at -1 without DC_2 still matches neither 267 nor 23. For the keyword, "10 R0" with no usable RE, and a DC written as "10.0", both have to come through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fills the milling record for items of ISO type 303_11 or MC type MILL_SEM_DIE. GetData lets the
- * base read the item first and then selects a sub-mask from PRFRAD2, DC2 and LBX. It derives each
+ * base read the item first and then selects a sub-mask from PRFRAD2, the nose diameter and LBX.
+ * The cutting diameter, the nose diameter and the corner radius can also come as DC_1, DC_2 and
+ * RE; the sub-mask and the keyword accept these names just as the geometry does. GetData derives each
  * geometry field through a fallback chain that tries one property and moves to another when the
  * first is zero or empty. CenterCut keeps its default unless the item reports IsCenterCutting as
  * 0.
@@ -14,6 +16,20 @@
     [PartHandler("MILL_SEM_DIE")]
     internal class pt303_11 : MCMillingBaseExt
     {
+        // The cutting diameter, the nose diameter and the corner radius each have a preferred
+        // property and a second one that counts when the preferred value is not positive.
+        private const string CutDiaProperty = "DC";
+
+        private const string CutDiaAltProperty = "DC_1";
+
+        private const string NoseDiaProperty = "DC2";
+
+        private const string NoseDiaAltProperty = "DC_2";
+
+        private const string CornerRadiusProperty = "PRFRAD";
+
+        private const string CornerRadiusAltProperty = "RE";
+
         /// <summary>
         /// Угол свободной поверхности. Угол рабочей части инструмента на макс. радиусе относительно оси.
         /// </summary>
@@ -53,15 +69,19 @@
         {
             base.GetData(item);
 
+            // The sub-mask and DMNose share this value, so both accept DC_2 in place of DC2.
+            float noseDia = GetDimension(item, NoseDiaProperty, NoseDiaAltProperty);
+
             // The three sub-mask tests run in order and the last match wins. With PRFRAD2 > 0, a
-            // zero LBX gives 264 whatever DC2 is; otherwise DC2 > 0 gives 267 and DC2 == 0 gives
-            // 23. Without a positive PRFRAD2 the default sub-mask stays.
-            if (item.GetPropertyAsFloat("PRFRAD2") > 0 && item.GetPropertyAsFloat("DC2") > 0)
+            // zero LBX gives 264 whatever the nose diameter is; otherwise a positive nose diameter
+            // gives 267, and DC2 == 0 without a positive DC_2 gives 23. Without a positive PRFRAD2
+            // the default sub-mask stays.
+            if (item.GetPropertyAsFloat("PRFRAD2") > 0 && noseDia > 0)
             {
                 this.MasksSubNr = 267;
             }
 
-            if (item.GetPropertyAsFloat("PRFRAD2") > 0 && item.GetPropertyAsFloat("DC2") == 0)
+            if (item.GetPropertyAsFloat("PRFRAD2") > 0 && item.GetPropertyAsFloat(NoseDiaProperty) == 0 && noseDia <= 0)
             {
                 this.MasksSubNr = 23;
             }
@@ -72,7 +92,7 @@
             }
 
             // DC_1 is read only when DC is not positive.
-            this.DMC = item.GetPropertyAsFloat("DC") > 0 ? item.GetPropertyAsFloat("DC") : item.GetPropertyAsFloat("DC_1");
+            this.DMC = GetDimension(item, CutDiaProperty, CutDiaAltProperty);
             this.NeckDia = item.GetPropertyAsFloat("DN");
             this.CLength = item.GetPropertyAsFloat("APMX");
             this.Length = item.GetPropertyAsFloat("OAL");
@@ -90,7 +110,7 @@
             }
 
             this.ZNose = item.GetPropertyAsFloat("PRFRAD2");
-            this.DMNose = item.GetPropertyAsFloat("DC2") > 0 ? item.GetPropertyAsFloat("DC2") : item.GetPropertyAsFloat("DC_2");
+            this.DMNose = noseDia;
             this.CWidth = item.GetPropertyAsFloat("DCN");
             // Angle chain: half of PRFA first (PRFA 30 gives 15). A positive KAPR replaces it with
             // 90 - KAPR (KAPR 80 gives 10). BHTA is used only when the result is still 0, which
@@ -107,7 +127,7 @@
                 this.CFreeArc = item.GetPropertyAsFloat("BHTA");
             }
 
-            this.CRadius = item.GetPropertyAsFloat("PRFRAD") > 0f ? item.GetPropertyAsFloat("PRFRAD") : item.GetPropertyAsFloat("RE");
+            this.CRadius = GetDimension(item, CornerRadiusProperty, CornerRadiusAltProperty);
             // DMM is preferred, then DCONMS, and DF is used only when the result is zero or
             // negative.
             this.DMConflict = item.GetPropertyAsFloat("DMM") > 0f ? item.GetPropertyAsFloat("DMM") : item.GetPropertyAsFloat("DCONMS");
@@ -127,7 +147,11 @@
                 this.ZConflict = item.GetPropertyAsFloat("LBX");
             }
 
-            this.KeyWord = $"{item.GetProperty("DC")} R{item.GetProperty("PRFRAD")}";
+            // The keyword accepts the same second names as DMC and CRadius, but prints the item's
+            // own text and not the converted number.
+            string cutDiaText = GetDimensionText(item, CutDiaProperty, CutDiaAltProperty);
+            string cornerRadiusText = GetDimensionText(item, CornerRadiusProperty, CornerRadiusAltProperty);
+            this.KeyWord = $"{cutDiaText} R{cornerRadiusText}";
             this.Teeth = string.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
 
             // This step can only clear CenterCut and never sets it, so its true value comes from
@@ -137,5 +161,30 @@
                 this.CenterCut = false;
             }
         }
+
+        /// <summary>
+        /// Reads a dimension that can come under two property names. The second one is read only
+        /// when the preferred one is not positive, and its value is then returned as it stands.
+        /// </summary>
+        private static float GetDimension(IToolItem item, string preferred, string alternative)
+        {
+            float value = item.GetPropertyAsFloat(preferred);
+            return value > 0 ? value : item.GetPropertyAsFloat(alternative);
+        }
+
+        /// <summary>
+        /// Returns the text of a dimension that can come under two property names, in the item's
+        /// own notation.
+        /// </summary>
+        private static string GetDimensionText(IToolItem item, string preferred, string alternative)
+        {
+            if (item.GetPropertyAsFloat(preferred) > 0)
+            {
+                return item.GetProperty(preferred);
+            }
+
+            // Without a positive second value the preferred text stays, so a "0" is still printed.
+            return item.GetPropertyAsFloat(alternative) > 0 ? item.GetProperty(alternative) : item.GetProperty(preferred);
+        }
     }
 }
